When the battle HUD panel's layout doesn't match what CohortsItemsCtrl expects, it fails with a bare null reference or index error far from the cause. Setup should report, in one error naming the panel, every expected part that is missing or lacks its label or sprite, and still finish. A troop count slot without a usable icon or count should be reported, hidden and skipped. Troop types beyond the available slots should be reported, with the rest still shown. Asking for any button that isn't there, or has no controller, including the WB one, should throw an error naming zone and position. Correct layouts must behave as today.

CohortsItemsCtrl finds its UI by child name, so its real contract is with the panel layout, and nothing checks that contract. A renamed or forgotten child simply never matches a branch, its field stays null, and setup ends as if all were well. The failure arrives later, wherever that field is first used, as a null reference that says nothing about the layout.

The opposite case is worse. If the Star child exists but carries no UILabel, the present lines store null and write text to it on the very next line, so the scan dies halfway. Whatever comes after that child is never set up, and the exception names neither the child nor the component.

I want one report at the end of InitDatas that covers everything the scan looks for. For that the scan must reach its end, so the label and sprite branches have to tolerate a missing component. Two small helpers do this: InitCountLabel fetches a label and zeroes it if present, and InitTintedIcon fetches a sprite and tints it if present. The same pairs of statements are written out for the zone and for each slot, so the helpers also replace that repetition.

Take a panel whose WarInfosRoot has a Star child without a UILabel and no child named TroopBtnsRoot. Today the write to mStarLbl.text throws, and the missing troop zone is not mentioned at all. With the new lines the scan completes, and a single error says the panel is missing TroopBtnsRoot and WarInfosRoot/Star (UILabel). Both mistakes can be fixed in one go.

I considered throwing from InitDatas instead of logging. The program initialises both panels and then sets the opponent one inactive, so a fault in a panel that may not be shown would stop the whole war screen from starting. Logging keeps whatever works today working. The price is that a panel with a missing label probably still fails when something later writes to it, but by then the error above it explains why.

If WarInfosRoot itself is absent I list only that name, since listing its six children as well would bury the real cause. TroopCountIcon is in the list even though this setup only tints it. The scan looks for it by name, so a layout without it has drifted, and an error in the console does not change what the panel does.

The troop count slots need their own treatment, because a slot is useful only with both halves. At present a slot without an Icon child is added to the list with a null Icon, and SetupTroopCountInfos then assigns spriteName on it if a troop type lands there. The new lines hide such a slot, log its name and leave it out of mTroopCountInfosList. With slots 0, 1 and 2 where slot 1 has no icon, the list holds slots 0 and 2, and two troop types still display.

That makes the comment on mTroopCountInfosList false, since it promises one entry per child, so it has to change along with the summary on InitTroopCountInfos. Nothing else in these lines relies on list positions matching child positions: the setup loop walks the list with its own countInfosIndex.

The second gap is in that setup loop. countInfosIndex grows by one for each type with nonzero battle space and is never compared with the list size. With three slots and four usable types, the fourth reads mTroopCountInfosList[3]. Whether MFList throws there or hands back an empty entry still has to be checked, but an empty entry has a null Icon, so the next use of it fails either way.

With the check in place, the first three types take their slots as before and the fourth is logged by name together with the slot count of 3. I use continue rather than break so that every type without a slot gets its own message. The loop then finishes and the code after it still runs, which is better than losing the whole adjustment over one missing counter. Picking which types to show by some priority would be a design decision, so order stays as it is.

The third gap is the claiming of buttons. GetPlayerItemBtnCtrl passes the cursor straight to GetChild, and GetTroopBtnCtrl does the same with its own cursor. Suppose StrategyBtnsRoot has three children: the first two claims return children 1 and 2, and the third asks for child 3. Today that surfaces as the engine's complaint about a child index; now it says that StrategyBtnsRoot has no button at child 3 and has 3 children.

Here I do throw, since these methods owe the caller a controller and have nothing honest to return. GetWBItemBtnCtrl goes through the same GetItemBtn helper, and that is a visible difference: a child 0 without a PlayerItemBtnCtrl yields null today and now throws. The callers probably use the result directly, so null would only postpone the failure, but it is worth confirming that none of them tests for it.

The cursor now moves only once a controller has been found. Today a child without the component still advances it before ResetColor fails on null; afterwards a repeated claim names the same faulty child instead of quietly moving past it. The troop cursor is still not reset by InitDatas, as the comment there says, so claiming again after a second init can run out of troop buttons. I leave that alone, but the new message makes it easy to recognise from the index and child count.

Tests should pin down a complete layout first: no errors logged, the same buttons in the same order, labels at "0" and tints applied. Then one case per failure: an absent zone, a Star without its UILabel, a slot without an Icon, one more usable troop type than slots, and one claim too many. The slot case should also check that the next good slot is used, and the claim case that the cursor has not moved.

@@ -49,8 +49,8 @@
     private UILabel     mMaxTroopCountLbl;
     private UISprite    mTroopCountIcon;
     /// <summary>
-    /// Holds one entry per child of TroopCountInfosRoot after init. SetupTroopCountInfos trims it
-    /// to the troop types that have nonzero battle space.
+    /// After init, holds one entry per child of TroopCountInfosRoot that has both an icon and a
+    /// count label. SetupTroopCountInfos trims it to the troop types that have nonzero battle space.
     /// </summary>
     private MFList<TroopCountInfos>     mTroopCountInfosList;
 
@@ -112,11 +112,104 @@
         // Resets the strategy cursor, so a second init hands out buttons again from child 1. The
         // troop cursor is not reset here.
         mCurStrategyItemBtnIndex = 1;
+
+        ReportMissingParts();
+    }
+
+    /// <summary>
+    /// Logs one error that lists every part the scan looks for and did not find. It does not throw,
+    /// so a panel that never uses the missing part keeps working.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        List<string> missingParts = new List<string>();
+        AddIfMissing(missingParts, mStrategyBtnsRoot == null, "StrategyBtnsRoot");
+        AddIfMissing(missingParts, mTroopBtnsRoot == null, "TroopBtnsRoot");
+        AddIfMissing(missingParts, mWarInfosRoot == null, "WarInfosRoot");
+        if (mWarInfosRoot != null)
+        {
+            AddIfMissing(missingParts, mWarStarIcon == null, "WarInfosRoot/StarIcon");
+            AddIfMissing(missingParts, mStarLbl == null, "WarInfosRoot/Star (UILabel)");
+            AddIfMissing(missingParts, mTroopCountLbl == null, "WarInfosRoot/TroopCount (UILabel)");
+            AddIfMissing(missingParts, mMaxTroopCountLbl == null, "WarInfosRoot/TroopCountMax (UILabel)");
+            AddIfMissing(missingParts, mTroopCountIcon == null, "WarInfosRoot/TroopCountIcon (UISprite)");
+            AddIfMissing(missingParts, mTroopCountInfosList == null, "WarInfosRoot/TroopCountInfosRoot");
+        }
+
+        if (missingParts.Count > 0)
+        {
+            Debug.LogError(string.Format("CohortsItemsCtrl '{0}' is missing: {1}.",
+                                    this.name, string.Join(", ", missingParts.ToArray())), this);
+        }
+    }
+
+    private void AddIfMissing(List<string> missingParts, bool isMissing, string partName)
+    {
+        if (isMissing)
+        {
+            missingParts.Add(partName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label with its text zeroed, or null when the child has no UILabel.
+    /// </summary>
+    private UILabel InitCountLabel(Transform labelTrans)
+    {
+        UILabel label = labelTrans.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = "0";
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the icon tinted with the side color, or null when the child has no UISprite.
+    /// </summary>
+    private UISprite InitTintedIcon(Transform iconTrans)
+    {
+        UISprite icon = iconTrans.GetComponent<UISprite>();
+        if (icon != null)
+        {
+            icon.color = mColor;
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Returns the button controller at childIndex under root. Throws when the zone, the child or
+    /// the controller is missing, and names which one it was.
+    /// </summary>
+    private T GetItemBtn<T>(Transform root, string rootName, int childIndex) where T : Component
+    {
+        if (root == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CohortsItemsCtrl '{0}' has no {1}. Call InitDatas first and check the panel layout.",
+                this.name, rootName));
+        }
+        if (childIndex >= root.childCount)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CohortsItemsCtrl '{0}' has no button at child {1} of {2}, which has {3} children.",
+                this.name, childIndex, rootName, root.childCount));
+        }
+
+        T itemBtnCtrl = root.GetChild(childIndex).GetComponent<T>();
+        if (itemBtnCtrl == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CohortsItemsCtrl '{0}' has no {1} on child {2} of {3}.",
+                this.name, typeof(T).Name, childIndex, rootName));
+        }
+        return itemBtnCtrl;
     }
 
     /// <summary>
     /// Activates the slot, tints its icon with the side color and zeroes its count. It appends to
-    /// the list that InitWarInfosZone creates just before looping over the slots.
+    /// the list that InitWarInfosZone creates just before looping over the slots. A slot without a
+    /// usable icon or count label is reported, hidden and left out of the list.
     /// </summary>
     private void InitTroopCountInfos(Transform itemTrans)
     {
@@ -129,14 +222,20 @@
             child = itemTrans.GetChild(i);
             if (child.name == "Icon")
             {
-                countInfos.Icon = child.GetComponent<UISprite>();
-                countInfos.Icon.color = mColor;
+                countInfos.Icon = InitTintedIcon(child);
             }
             else if (child.name == "Count")
             {
-                countInfos.CountLabel = child.GetComponent<UILabel>();
-                countInfos.CountLabel.text = "0";
-            }
+                countInfos.CountLabel = InitCountLabel(child);
+            }
+        }
+
+        if (countInfos.Icon == null || countInfos.CountLabel == null)
+        {
+            Debug.LogError(string.Format("CohortsItemsCtrl '{0}' skips troop count slot '{1}': it needs an Icon (UISprite) and a Count (UILabel).",
+                                    this.name, itemTrans.name), this);
+            countInfos.RootObj.SetActive(false);
+            return;
         }
 
         mTroopCountInfosList.Add(countInfos);
@@ -155,18 +254,20 @@
             }
             else if (child.name == "Star")
             {
-                mStarLbl = child.GetComponent<UILabel>();
-                mStarLbl.text = "0";
+                mStarLbl = InitCountLabel(child);
             }
             else if (child.name == "TroopCount")
             {
-                mTroopCountLbl = child.GetComponent<UILabel>();
-                mTroopCountLbl.text = "0";
+                mTroopCountLbl = InitCountLabel(child);
             }
             else if (child.name == "TroopCountMax")
             {
-                mMaxTroopCountLbl = child.GetComponent<UILabel>();
-                mMaxTroopCountLbl.text = "0";
+                mMaxTroopCountLbl = InitCountLabel(child);
+                if (mMaxTroopCountLbl == null)
+                {
+                    // ReportMissingParts names it once the scan is done.
+                    continue;
+                }
                 mMaxTroopCountLbl.effectColor = mColor;
                 // Lightens each channel by 0.6, capped at 1, and keeps alpha. For example, (0.2,
                 // 0.5, 0.9, 1) becomes (0.8, 1.0, 1.0, 1).
@@ -176,8 +277,7 @@
             }
             else if (child.name == "TroopCountIcon")
             {
-                mTroopCountIcon = child.GetComponent<UISprite>();
-                mTroopCountIcon.color = mColor;
+                mTroopCountIcon = InitTintedIcon(child);
             }
             else if (child.name == "TroopCountInfosRoot")
             {
@@ -209,6 +309,14 @@
                 continue;
             }
 
+            if (countInfosIndex >= mTroopCountInfosList.size)
+            {
+                // Goes on with the loop, so that every type without a slot is reported.
+                Debug.LogError(string.Format("CohortsItemsCtrl '{0}' cannot show the count of troop type {1}: all {2} slots are taken.",
+                                        this.name, trpType, mTroopCountInfosList.size), this);
+                continue;
+            }
+
             TroopCountInfos countInfos = new TroopCountInfos();
             countInfos.MType = trpType;
             countInfos.Icon = mTroopCountInfosList[countInfosIndex].Icon;
@@ -279,9 +387,8 @@
     /// </summary>
     public PlayerItemBtnCtrl GetPlayerItemBtnCtrl()
     {
-        Transform itemBtnTrans = mStrategyBtnsRoot.GetChild(mCurStrategyItemBtnIndex);
+        PlayerItemBtnCtrl itemBtnCtrl = GetItemBtn<PlayerItemBtnCtrl>(mStrategyBtnsRoot, "StrategyBtnsRoot", mCurStrategyItemBtnIndex);
         mCurStrategyItemBtnIndex++;
-        PlayerItemBtnCtrl itemBtnCtrl = itemBtnTrans.GetComponent<PlayerItemBtnCtrl>();
         itemBtnCtrl.ResetColor(mColor);
         return itemBtnCtrl;
     }
@@ -289,15 +396,14 @@
     public PlayerItemBtnCtrl GetWBItemBtnCtrl()
     {
         // Always returns child 0. It does not move the cursor and does not pass a color.
-        return mStrategyBtnsRoot.GetChild(0).GetComponent<PlayerItemBtnCtrl>();
+        return GetItemBtn<PlayerItemBtnCtrl>(mStrategyBtnsRoot, "StrategyBtnsRoot", 0);
     }
 
     public TroopCtrlBtnCtrl GetTroopBtnCtrl()
     {
         // The troop cursor starts at 0, so the first call returns the first troop button.
-        Transform itemBtnTrans = mTroopBtnsRoot.GetChild(mCurTroopBtnIndex);
+        TroopCtrlBtnCtrl itemBtnCtrl = GetItemBtn<TroopCtrlBtnCtrl>(mTroopBtnsRoot, "TroopBtnsRoot", mCurTroopBtnIndex);
         mCurTroopBtnIndex++;
-        TroopCtrlBtnCtrl itemBtnCtrl = itemBtnTrans.GetComponent<TroopCtrlBtnCtrl>();
         itemBtnCtrl.ResetColor(mColor);
         return itemBtnCtrl;
     }
